When one of the shared test steps times out, such as booting to the login panel, logging in, picking a patient or reading a label, the failure says almost nothing. Usually it is a bare "expected True" from xUnit, or a null reference from the grid helper. Whoever reads it has to rerun the test by hand to learn which panel never appeared and what was on screen instead. The base class should fail these steps with a message that names the missing path and lists what the deepest existing object on that path holds, in the same path notation the tests use.

Every test derives from this base class and drives the UI through slash-separated paths handed to EngineHost.Find. The waiting helpers return a bool. Callers wrap that bool in a plain Assert.True: Boot does it around RunUntil, while SelectPatient and LogIn do it around WaitFor. A wrong path, a panel that never opens, or a grid with fewer columns than expected all end in the same xUnit "Assert.True() Failure", with no word about which path was awaited.

TextOf is the one place that already passes a message. It says "no object at " plus the path, which names the target but still says nothing about what the scene holds. GridEntries goes further wrong. It dereferences EngineHost.Find(layout).transform directly, so a missing layout becomes a NullReferenceException thrown from inside a LINQ helper. The card and label checks built on it then point at the wrong line.

The cause is the same everywhere. The helpers throw away the one thing that would explain the failure, which is the state of the scene along the awaited path at the moment the wait gives up.

I want a single routine that turns a path into a readable diagnosis. It splits the path on '/'. It walks back from the full path toward the root and stops at the first prefix that EngineHost.Find resolves. Then it reports that prefix together with the names of its children.

Child names are shown the way the tests address them. SelectPatient uses names such as "PatientColumn(Clone)[1]", where a bracketed index picks among siblings with the same name, and SelectPatient passes index 0 as well. So when a name repeats among the children I label each one with its zero-based occurrence index, and when a name is unique I leave it bare. The list can then be pasted back into a path. The children come from transform.Cast<Transform>(), the enumeration GridEntries already relies on. The name of each child comes from Transform.name.

If nothing along the path resolves, not even the first segment, the message says exactly that. If the path does resolve, the routine says the object is there. That case matters because Boot builds its message eagerly.

The message keeps the "no object at <path>" opening that TextOf produces today. Anyone who already greps for that text still finds it, and the rest of the message only adds to it.

On top of that routine I add a waiting helper for the most common case, waiting for an object to appear. It runs WaitFor with a condition that also captures the found object. It asserts with the diagnosis plus the number of seconds waited, and it returns the object so a caller can go on with it. SelectPatient waits for the patient button and then for Canvas/Main, and LogIn waits for Canvas/Patients. All three switch to the new helper with the same 5-second default that WaitFor has, so their timing does not change.

Boot stays on EngineHost.RunUntil with its 2 seconds of frames. It is the only step that waits in simulated frames and not with WaitFor's real-time sleeps, and I do not want to change that. It gets a message instead. C# evaluates arguments left to right, and I store the RunUntil result first anyway. That way the diagnosis is taken after the frames have run, so it describes the scene as it stands when the wait ends and not as it stood right after LoadScene.

TextOf keeps its Assert.True but passes the diagnosis as its message. GridEntries gets an explicit Assert.True on the found layout before it touches .transform. When the layout exists, it still yields the same entries column by column. Only a missing layout changes, and it now fails as an assertion carrying the diagnosis where it used to throw a null reference.

I considered a different fix: give WaitFor itself a message parameter and leave the callers alone. That would still force every call site to write its own text, and WaitFor takes arbitrary conditions with no path to describe. The path is what makes a useful message possible here. The other alternative, a dump of the whole scene tree, would bury the one relevant level in noise. The deepest existing ancestor is the level where the test's expectation and the UI part ways.

Here is one example. Suppose SelectPatient(3) runs while the list has only one column. The awaited path is "Canvas/Patients/PatientsLayout/PatientColumn(Clone)[1]/PatientButton(Clone)[0]". Today the test fails with only "Assert.True() Failure". With the new helper, the walk drops "PatientButton(Clone)[0]" and finds that "…/PatientColumn(Clone)[1]" does not resolve either. It then finds "Canvas/Patients/PatientsLayout". With a single column under it, the message reads "no object at Canvas/Patients/PatientsLayout/PatientColumn(Clone)[1]/PatientButton(Clone)[0]; Canvas/Patients/PatientsLayout holds PatientColumn(Clone) (waited 5 s)".

A second example is a login that stays on the login panel. Today LogIn fails with the bare assertion. Afterwards the message starts with "no object at Canvas/Patients". It goes on with "Canvas holds" and lists the canvas's children, and if Login is among them that tells the reader the login never went through.

There are edge cases. A one-segment path has no prefix to try, so it falls straight to the "not even … is there" wording. An object with no children is reported as such and not as an empty list. Names with spaces or parentheses pass through unchanged, since I only split on '/', and the tests' names never contain a slash. The new waiter returns the object it found, so a caller never has to look the path up a second time.

Nothing that callers depend on changes. Every existing helper keeps its name and signature, and WaitFor still returns a bool for callers that assert on it themselves. On success each step behaves as before, apart from the extra Find calls the diagnosis makes in each step that builds its message eagerly. What deserves a pin in a test is the message itself. That test would wait for a child path that does not exist under a panel that does, and then check that the failure text starts with "no object at" and names the existing parent with its indexed children.

@@ -62,7 +62,8 @@
         protected static void Boot()
         {
             SceneManager.LoadScene("Boot");
-            Assert.True(EngineHost.RunUntil(() => EngineHost.Find("Canvas/Login") != null, 2f));
+            bool up = EngineHost.RunUntil(() => EngineHost.Find("Canvas/Login") != null, 2f);
+            Assert.True(up, DescribeMissing("Canvas/Login") + " (ran 2 s of frames after loading Boot)");
         }
 
         /// <summary>Runs a typed host command, then the frames it asks for (at least one).</summary>
@@ -89,10 +90,21 @@
             return true;
         }
 
+        /// <summary>Waits like WaitFor until an object is at the path; fails with what the deepest object on the way holds instead.</summary>
+        protected static GameObject WaitForObject(string path, float seconds = 5f)
+        {
+            GameObject found = null;
+            bool appeared = WaitFor(() => (found = EngineHost.Find(path)) != null, seconds);
+            Assert.True(appeared, $"{DescribeMissing(path)} (waited {seconds} s)");
+            return found;
+        }
+
         /// <summary>The entries of a list grid (columns of entries), column by column.</summary>
         protected static IEnumerable<Transform> GridEntries(string layout)
         {
-            return EngineHost.Find(layout).transform.Cast<Transform>().SelectMany(column => column.Cast<Transform>());
+            var grid = EngineHost.Find(layout);
+            Assert.True(grid != null, DescribeMissing(layout));
+            return grid.transform.Cast<Transform>().SelectMany(column => column.Cast<Transform>());
         }
 
         /// <summary>The text of the named child of every entry of a list grid.</summary>
@@ -104,8 +116,45 @@
         protected static string TextOf(string path)
         {
             var go = EngineHost.Find(path);
-            Assert.True(go != null, "no object at " + path);
+            Assert.True(go != null, DescribeMissing(path));
             return go.GetComponent<TMPro.TMP_Text>()?.text;
+        }
+
+        /// <summary>
+        /// For failure messages: says that nothing is at the path and what the deepest existing object on the way holds,
+        /// with repeated child names indexed as the paths address them.
+        /// </summary>
+        protected static string DescribeMissing(string path)
+        {
+            if (EngineHost.Find(path) != null)
+            {
+                return $"{path} is there";
+            }
+            var parts = path.Split('/');
+            for (int depth = parts.Length - 1; depth > 0; depth--)
+            {
+                string parent = string.Join("/", parts.Take(depth));
+                var go = EngineHost.Find(parent);
+                if (go == null)
+                {
+                    continue;
+                }
+                var names = go.transform.Cast<Transform>().Select(child => child.name).ToList();
+                if (names.Count == 0)
+                {
+                    return $"no object at {path}; {parent} has no children";
+                }
+                var seen = new Dictionary<string, int>();
+                var labels = new List<string>();
+                foreach (var name in names)
+                {
+                    seen.TryGetValue(name, out int index);
+                    seen[name] = index + 1;
+                    labels.Add(names.Count(other => other == name) > 1 ? $"{name}[{index}]" : name);
+                }
+                return $"no object at {path}; {parent} holds {string.Join(", ", labels)}";
+            }
+            return $"no object at {path}; not even {parts[0]} is there";
         }
 
         /// <summary>Starts the backend, boots, logs in and opens the Main panel of the patient at that place in the list (columns of three).</summary>
@@ -121,9 +170,9 @@
         protected static void SelectPatient(int patient)
         {
             string button = $"Canvas/Patients/PatientsLayout/PatientColumn(Clone)[{patient / 3}]/PatientButton(Clone)[{patient % 3}]";
-            Assert.True(WaitFor(() => EngineHost.Find(button) != null));
+            WaitForObject(button);
             Do("click " + button);
-            Assert.True(WaitFor(() => EngineHost.Find("Canvas/Main") != null));
+            WaitForObject("Canvas/Main");
         }
 
         /// <summary>Logs in through the Login panel and waits for the Patients panel.</summary>
@@ -132,7 +181,7 @@
             Do("type Canvas/Login/Username " + username);
             Do("type Canvas/Login/Password " + password);
             Do("click Canvas/Login/Submit");
-            Assert.True(WaitFor(() => EngineHost.Find("Canvas/Patients") != null));
+            WaitForObject("Canvas/Patients");
         }
 
         /// <summary>Runs fixed frames of 1/60 s for the given time.</summary>
